The only way to stop a background download is Cancel, which stops everything. It aborts every worker, empties the whole queue and sends no event for the files it drops. A user who queued several files and changed their mind about one has to lose all of them and queue the rest again.

I want a way to cancel one download returned by DownloadFileAsync and leave the others running. A file still waiting in the queue should be taken out. A file already being fetched should stop before its next attempt. Either way, subscribers should be told through DownloadStateChangedEvent that it was cancelled.

Today the public surface offers two kinds of stopping. One is nothing. The other is Cancel, which raises m_bCancel, takes the queue lock and then the count lock, aborts every live worker, clears m_hashDownloads, clears m_queueTokens and resets the count. The tokens sitting in the queue vanish without any FileDownloadCompleted or DownloadStateChangedEvent. The manager class holds one long-lived Downloader with both events subscribed and calls Cancel on it. So a per-file stop is something its users would reasonably expect from this class rather than build around it.

The first idea the code suggests is to reuse m_hashDownloads. It already maps token id to the copier serving that token, so the copier could be told to stop. But I only know that DownloadBase has Copy and CopyAsync. Calling some cancel method on it would rest on an API I have not checked. The second idea is to abort the one worker thread serving the token. That kills the slot the worker holds in m_threadCount, and only Cancel puts that slot back. So I leave the copier and the threads alone. I make the stop cooperative: the worker checks between attempts, the same way it already checks m_bCancel before dequeuing and at the top of DownloadFileAsyncHelper.

That gives two cases, and the method has to tell them apart reliably. A token still in m_queueTokens can simply be taken out. Queue<Token> has no Remove, so I rebuild it. I enumerate the queue into a temporary queue and skip the first entry whose TokenId matches. Then I clear m_queueTokens and enqueue the remainder back into it. The queue object has to stay the same instance, because it is also the lock every enqueuer and worker uses, so assigning a new queue is not an option. Order of the other tokens is preserved.

The harder case is a token a worker has already dequeued. WorkerThread dequeues under the queue lock, releases it and calls DownloadFileAsyncHelper. The helper first raises the Started event and only then calls Download, which is where the copier is put into m_hashDownloads. If I used the copier map to decide "running", a cancel arriving in that gap would find the token in neither place and report that nothing was there. So I add a separate map, m_hashRunning, from token id to a flag saying whether a stop was asked for. WorkerThread writes the id into it with the flag false right after Dequeue, while it still holds the queue lock. CancelDownload does its search under the queue lock too. So at any moment a token is either in the queue or in m_hashRunning, never between them. The helper's finally block removes the id, so a finished token is no longer found and the method returns false for it.

The flag is read through a small private IsCancelRequested helper that uses TryGetValue under the map's own lock. DownloadFileAsyncHelper checks it in two places. The first is its opening check, which becomes m_bCancel or a request for this token. A token cancelled in that early gap is then reported as cancelled before any Started event goes out. The second is inside the protocol loop, just before each call to Download. There the token gets Result Cancelled and the message "Download Canceled", and the helper returns, the same way as the existing m_bCancel path. The existing finally block then does what it does for any cancelled token. It overwrites the message with "Download Cancelled: File '...'", logs it and starts each DownloadStateChangedEvent subscriber with BeginInvoke. An attempt already under way is not interrupted; the stop takes effect at the next boundary.

The finally block needs two more things. It has to remove the id from m_hashRunning for every outcome. I put that before the Cancelled test, so it also covers the early return on m_bCancel. It also has to drop the copier entry for a cancelled token. Its comment says a cancelled token keeps its entry because Cancel clears the whole map. That only held while Cancel was the only source of a Cancelled result. A token stopped on its own is not followed by a full clear, so its entry would stay behind. I remove the entry in the Cancelled branch as well and rewrite that comment. Under a full Cancel this is harmless: Dictionary.Remove on a missing key just returns false.

Cancel itself has to forget the running ids, because aborted workers may never reach their finally block. Next to the existing clear of m_hashDownloads I add a clear of m_hashRunning under its own lock. That makes Cancel's order queue, count, copier map, running map, and I update its summary to say so. Every other path fits that order. WorkerThread takes the queue lock and then the running lock. CancelDownload takes the queue lock and then the running lock. The helper and its finally block take the running lock and the copier lock alone, never nested. EnqueueToken releases the queue lock before it takes the count lock. Cancel aborts the threads before it takes either map lock, so a worker's finally block taking those locks cannot deadlock against it.

For a token taken out of the queue, no worker will ever announce it, so CancelDownload does it itself after leaving the queue lock. It sets Result to Cancelled, uses the same "Download Cancelled: File '{0}'" message as the worker's finally block, writes the same log line and starts each DownloadStateChangedEvent subscriber with BeginInvoke. Subscribers therefore get one message shape for a cancel, whether the token was waiting or running. Nothing is sent through FileDownloadCompleted, which matches how the worker reports cancellation today.

The return value says whether there was anything to stop. It is true when the token was taken from the queue or marked while running, and false when it is in neither place. Tokens from the synchronous DownloadFile have no TokenId set, and Dictionary keys cannot be null, so I return false at once for a null token or an empty id. Ids made by DownloadFileAsync are always set. The caller usually passes back the very Token object DownloadFileAsync returned, but the comparison is by TokenId, so an equal id on another object works as well.

Take an example. MaxConnections is 1, and a, b and c are queued in that order. One worker is busy with a, so the count is 1 and b and c wait. Today, the only way to stop b is Cancel: a's worker is aborted, b and c are dropped, and nobody hears about b or c. With the new method, CancelDownload(b) finds b in the queue, leaves c behind a, and returns true. b's subscribers receive a token with Result Cancelled and "Download Cancelled: File 'b'". The worker finishes a, dequeues c and fetches it as usual.

Now a running token with RetryCount 3 and protocols UNC_FILE then HTTP. The cancel arrives while the UNC_FILE attempt of round one is copying. Today that attempt finishes, and the helper goes on through HTTP and up to two more rounds with pauses. With the new lines, the UNC_FILE attempt still finishes. If it succeeded, the helper returns Success, the request is moot and completion is announced normally. If it returned Failure, the check before HTTP finds the flag set. The token ends Cancelled, its copier entry and running id are dropped, and DownloadStateChangedEvent fires. A request that arrives during the pause after the last round finds no attempt left, so the token ends with its own Failure; that is its true outcome.

Tests should pin down several things. Cancelling a queued token removes exactly that token and keeps the order of the rest. It raises a Cancelled state event and no completion event for it. Cancelling a finished token or a never-queued token returns false. A running token with a failing first protocol stops before the second protocol and reports Cancelled. After a full Cancel, CancelDownload on a token that was running returns false.

@@ -54,6 +54,11 @@
         /// block and cleared by Cancel.
         /// </summary>
         Dictionary<string, DownloadBase> m_hashDownloads;
+        /// <summary>
+        /// Token id of every token a worker has dequeued and not yet finished, mapped to whether
+        /// CancelDownload asked for it to stop; always touched under a lock on itself.
+        /// </summary>
+        Dictionary<string, bool> m_hashRunning;
 
         #endregion
 
@@ -95,6 +100,7 @@
             m_threadCount = new ThreadCount();
             m_iMaxConnections = Defaults.DEFAULT_MAX_CONNECTIONS;
             m_hashDownloads = new Dictionary<string, DownloadBase>();
+            m_hashRunning = new Dictionary<string, bool>();
             m_lstThreads = new List<Thread>();
         }
 
@@ -162,6 +168,12 @@
                     if (m_queueTokens.Count > 0)
                     {
                         tokenObj = m_queueTokens.Dequeue();
+                        // Registered before the queue lock is released, so CancelDownload always
+                        // finds the token either queued or running.
+                        lock (m_hashRunning)
+                        {
+                            m_hashRunning[tokenObj.TokenId] = false;
+                        }
                     }
                     else
                     {
@@ -398,7 +410,7 @@
             ProtocolPolicy policy = infoToken.ProtocolPolicy;
             try
             {
-                if (m_bCancel)
+                if (m_bCancel || IsCancelRequested(infoToken.TokenId))
                 {
                     infoToken.Message = "Download Canceled";
                     infoToken.Result = Result.Cancelled;
@@ -419,6 +431,14 @@
                 {
                     foreach (Protocol protocol in policy.Protocols)
                     {
+                        // A stop asked for by CancelDownload takes effect before the next attempt;
+                        // an attempt already under way runs to its end.
+                        if (IsCancelRequested(infoToken.TokenId))
+                        {
+                            infoToken.Message = "Download Canceled";
+                            infoToken.Result = Result.Cancelled;
+                            return;
+                        }
                         infoToken = Download(infoToken, protocol, true);
                         if (infoToken.Result == Result.Success || infoToken.Result == Result.Cancelled)
                             return;
@@ -437,9 +457,19 @@
             }
             finally
             {
-                // A cancelled token keeps its copier entry; Cancel clears the whole map itself.
+                // The token is no longer running, so a later CancelDownload for it finds nothing.
+                lock (m_hashRunning)
+                {
+                    m_hashRunning.Remove(infoToken.TokenId);
+                }
+                // A cancelled token's copier entry is dropped too, since a token stopped by
+                // CancelDownload is not followed by a full Cancel that clears the map.
                 if (infoToken.Result == Result.Cancelled)
                 {
+                    lock (m_hashDownloads)
+                    {
+                        m_hashDownloads.Remove(infoToken.TokenId);
+                    }
                     infoToken.Message = string.Format("Download Cancelled: File '{0}'", infoToken.SourcePath);
                     Utilities.Logger.WriteLine("[Downloader - File Cancelled - " + infoToken.SourcePath + " ]");
                     if (DownloadStateChangedEvent != null)
@@ -538,8 +568,84 @@
         }
 
         /// <summary>
+        /// Stops one download requested with DownloadFileAsync and leaves the others alone. A token
+        /// still waiting in the queue is taken out and announced through DownloadStateChangedEvent
+        /// with Result Cancelled. A token a worker is serving is stopped before its next attempt and
+        /// announced the same way by the worker; if no attempt is left it ends with its own result.
+        /// Returns false when the token is neither queued nor running, e.g. when it has finished.
+        /// </summary>
+        public bool CancelDownload(Token token)
+        {
+            if (token == null || string.IsNullOrEmpty(token.TokenId))
+            {
+                return false;
+            }
+
+            Token queuedToken = null;
+            lock (m_queueTokens)
+            {
+                Queue<Token> remaining = new Queue<Token>();
+                foreach (Token queued in m_queueTokens)
+                {
+                    if (queuedToken == null && queued.TokenId == token.TokenId)
+                    {
+                        queuedToken = queued;
+                    }
+                    else
+                    {
+                        remaining.Enqueue(queued);
+                    }
+                }
+
+                if (queuedToken == null)
+                {
+                    // Workers register a token before they release the queue lock, so a token
+                    // that is not queued is either running or already finished.
+                    lock (m_hashRunning)
+                    {
+                        if (!m_hashRunning.ContainsKey(token.TokenId))
+                        {
+                            return false;
+                        }
+                        m_hashRunning[token.TokenId] = true;
+                    }
+                    return true;
+                }
+
+                // The queue object is kept because it is also the lock.
+                m_queueTokens.Clear();
+                foreach (Token queued in remaining)
+                {
+                    m_queueTokens.Enqueue(queued);
+                }
+            }
+
+            queuedToken.Result = Result.Cancelled;
+            queuedToken.Message = string.Format("Download Cancelled: File '{0}'", queuedToken.SourcePath);
+            Utilities.Logger.WriteLine("[Downloader - File Cancelled - " + queuedToken.SourcePath + " ]");
+            if (DownloadStateChangedEvent != null)
+            {
+                foreach (DownloadStateChangedDelegate delegateObj in DownloadStateChangedEvent.GetInvocationList())
+                {
+                    delegateObj.BeginInvoke(queuedToken, null, null);
+                }
+            }
+            return true;
+        }
+
+        private bool IsCancelRequested(string strTokenId)
+        {
+            lock (m_hashRunning)
+            {
+                bool bRequested;
+                return m_hashRunning.TryGetValue(strTokenId, out bRequested) && bRequested;
+            }
+        }
+
+        /// <summary>
         /// The queue lock is taken first, then the count lock, which guards the worker list as in
-        /// EnqueueToken, then the map lock. No other method takes them in another order.
+        /// EnqueueToken, then the copier map lock and last the running map lock. No other method
+        /// takes them in another order.
         /// </summary>
         public void Cancel()
         {
@@ -555,6 +661,10 @@
                     lock (m_hashDownloads)
                     {
                         m_hashDownloads.Clear();
+                    }
+                    lock (m_hashRunning)
+                    {
+                        m_hashRunning.Clear();
                     }
                     // Queued tokens are dropped without any completion or cancel event.
                     m_queueTokens.Clear();
